Two side panel tests can pass while the feature they cover is broken. The candle alert test clicks plus to nudge the chart offset, but would be satisfied if that click did nothing. The refused trade test relies on an exception in its callback to catch a trade that gets logged anyway, and nothing ensures that exception reaches the test. Its comment on the order of refusals also contradicts its own steps. A dead nudge or a wrongly logged trade should fail these tests, and the refusal order should be described correctly and checked. Existing checks must stay.

The candle alert test presses MATCH AT CLOSE, clicks the plus glyph and saves, all in one form. Its own comment admits the limit: it checks only that the callback and the saved file agree on the offset. Both come from the same save, so they agree whether or not the click did anything. The cause is that the test has no reference value for the offset as it stood before the nudge.

Suppose the match leaves an offset of 0 and the plus glyph is dead. The callback then carries 0, the file holds 0, and agreement between them passes. With a reference taken before the click, the comparison is 0 against 0 under a not-equal check, and the test fails as it should. If the click works and moves the offset to 1, the same check sees 0 against 1 and passes. I don't need to know the size of the step, only that there is one.

The simplest alternative is to assert that the saved offset is not zero. I don't want that, because the match itself may leave a non-zero offset, and then a dead plus button would still pass. Instead I save the match alone, read the offset back with CandleAlertPrefs.Load, open the form again, click plus and save. Nothing but the nudge separates the two saves. This relies on the form starting from the saved preferences when it opens, which is probably how it works but still has to be checked by running the test. If it does, the test also covers reopening the panel on saved settings.

In the refused trade test, the callback passed to LogTradeForm.ShowNear throws InvalidOperationException, and the comment says a log that got through would fail the test. That holds only if the exception travels from the form's code back to the test. The form probably calls the callback after an awaited request, where a catch around the request could turn the exception into just another message on the form. A counter doesn't depend on any of that: the callback increments logged, and the test asserts that it is 0.

A counter read too early would be no better, though. After the press with R set to "two", the test finds the R message and goes straight on to LogTradeForm.IsActive without pumping any messages. If a request were in flight, its continuation would have had no chance to run on this thread. So I pump for 300 milliseconds first, using a deadline as the PumpUntil condition, and then check the counter and that the form is still active. This is a bounded wait rather than proof, since a very slow request could still land later. The session check that follows stays as a second line of defence. Waiting on logged becoming positive would be wrong, because a healthy run would then always sit through the full timeout.

The comment on validation puts what broke ahead of R. The steps say otherwise: R is set to "two" while nothing has been picked for what broke, and the form answers with "R is a number, like 1.5 or -1.". So a bad R is reported before the missing pick. The comment should say that, and also that an R left alone raises no objection.

A corrected comment is better with a step behind it. After the R message I set R to "2" and press LOG again. What broke is still unpicked, so the form should return to "Pick what broke when you broke rules.". That shows the R refusal was hiding the other problem rather than clearing it, and it gives the test one more refused press that must not reach the callback. If the form treated the corrected R as enough and logged the trade, that message would never appear and the wait would fail.

What the tests should pin down is therefore narrow: the nudge changes what is saved, no refused press reaches the callback, and a bad R comes before the missing pick. The status line check after the match and the IsActive and session checks after the refusals all remain. Only test code is involved, so nothing changes for the panels themselves. The cost is a second opening of the alert form and a wait of about a third of a second.

@@ -123,16 +123,19 @@
         var account = Net(() => StubApi.NewAccountAsync()).Store;
         OnDesk(hud =>
         {
-            // The callback throws, so a log that got through would fail the test; only validation
-            // messages are expected here.
-            LogTradeForm.ShowNear(hud, account, Array.Empty<StrategyOption>(), 0, Array.Empty<string>(), new[] { "STOP|STOP IS PLACED" }, () => throw new InvalidOperationException("not logged"));
+            // Only validation messages are expected here. The callback counts instead of throwing,
+            // because an exception could be caught on its way through the form; the count is checked
+            // once every LOG press has been refused.
+            var logged = 0;
+            LogTradeForm.ShowNear(hud, account, Array.Empty<StrategyOption>(), 0, Array.Empty<string>(), new[] { "STOP|STOP IS PLACED" }, () => logged++);
             var form = Application.OpenForms.OfType<LogTradeForm>().Single();
             // Typing in the log form keeps the desk from moving or hiding under it.
             Assert.True(FocusGuard.TypingElsewhere);
 
             Click(Button(form, "LOG"));
-            // Validation stops at the first problem: outcome first, then what broke because a rule
-            // was skipped, then R as a number. Each LOG press shows the next message.
+            // Each LOG press shows one problem. A missing outcome is reported before a missing pick
+            // for what broke, which is needed because a rule was skipped. An R that is not a number
+            // is reported before that pick too, while an R left alone, as here, is no problem.
             Assert.True(PumpUntil(() => Find<Label>(form, l => l.Text == "Pick win, loss, or breakeven.") != null));
             Click(Button(form, "WIN"));
             Click(Button(form, "LOG"));
@@ -141,6 +144,15 @@
             Find<TextBox>(form, t => t.Width == 60).Text = "two";
             Click(Button(form, "LOG"));
             Assert.NotNull(Find<Label>(form, l => l.Text == "R is a number, like 1.5 or -1."));
+            // What broke is still not picked, so with R put right the next LOG asks for it again.
+            Find<TextBox>(form, t => t.Width == 60).Text = "2";
+            Click(Button(form, "LOG"));
+            Assert.True(PumpUntil(() => Find<Label>(form, l => l.Text == "Pick what broke when you broke rules.") != null));
+            // A log that got through would finish on this thread, so messages are pumped for a
+            // moment before checking that the callback never ran and the form is still up.
+            var settled = DateTime.UtcNow.AddMilliseconds(300);
+            Assert.True(PumpUntil(() => DateTime.UtcNow >= settled));
+            Assert.Equal(0, logged);
             Assert.True(LogTradeForm.IsActive);
             // The refused logs started no session.
             Assert.Null(Net(() => TzApi.FetchAsync(account)).SessionId);
@@ -174,11 +186,19 @@
             // The expected status line comes from CandleAlertPrefs itself for a chart-synced
             // setting, so the test does not hard-code its wording.
             Assert.NotNull(Find<Label>(form, l => l.Text == new CandleAlertPrefs { ChartSynced = true }.MatchStatusLine()));
-            // The plus glyph changes the chart offset; the test checks only that the callback and
-            // the saved file agree on it.
-            Click(Find<GlyphButton>(form, g => g.Icon == GlyphIcon.Plus));
             Click(Button(form, "SAVE"));
             Assert.True(PumpUntil(() => form.IsDisposed));
+
+            // The match is saved on its own first, which gives an offset to compare with. The plus
+            // glyph is then clicked in a reopened form, so a click that does nothing leaves the
+            // saved offset as it was and fails the test.
+            var matched = CandleAlertPrefs.Load().ChartOffsetSeconds;
+            CandleAlertForm.ShowNear(hud, account, sessionId, p => saved = p);
+            var reopened = Application.OpenForms.OfType<CandleAlertForm>().Single();
+            Click(Find<GlyphButton>(reopened, g => g.Icon == GlyphIcon.Plus));
+            Click(Button(reopened, "SAVE"));
+            Assert.True(PumpUntil(() => reopened.IsDisposed));
+            Assert.NotEqual(matched, CandleAlertPrefs.Load().ChartOffsetSeconds);
         });
 
         var file = CandleAlertPrefs.Load();
